The colour helpers repeat the same channel arithmetic for every channel and case, and their ranges are guarded unevenly. Brightening or darkening by more than 100 percent can throw, a mixing weight outside 0 to 255 gives a colour beyond both inputs, and the HSB conversions return values outside their scale. A hue a hair below zero can even come back black. Out-of-range amounts should count as the nearest limit, and hues should always wrap. Each rule, including the palette's steps, should be stated once. In-range results, the palette's colours and order, and the handling of the explicit alpha must stay unchanged.

The core of this class is arithmetic on single channels, and today it is written out by hand wherever it is needed. InnerBrighter and InnerDarker each compute three deltas, MixColor unpacks six floats and blends them in three parallel statements, HSBtoRGB repeats the same scale-and-round expression in every sector, and the palette types the same seven steps for each of six hues. Because no rule has a single home, the range checks have none either.

The only amount that is held to its range is the percentage in MixColorByPerc. The brightness functions take the absolute value and pass it straight on, and the comment in ChangeBrightness admits that above 100 the components leave 0 to 255 and Color.FromArgb throws. MixColor takes any int as its weight, and HSBtoRGB takes any float as saturation or brightness. These are the same kind of mistake by a caller, yet they end in three different ways: an exception, a wrong colour, or an array that only fails later.

An example for brightness: a red channel of 100, brightened by 150 percent, has 155 left to go, and 155 * 150 / 100 is 232, so the sum is 332 and FromArgb throws. With the percentage held at 100 the channel gains exactly 155 and lands on 255. Darkening 200 by 150 percent subtracts 300 today and gives -100, whereas it should stop at 0. Saturating at white or black is what a caller asking for more than everything can sensibly expect, and it matches how the percentage mix already treats its argument.

The two directions are really one rule. Brightening moves a channel toward 255 and darkening moves it toward 0, each by a percentage of the remaining distance. So I want one MoveChannel that takes the level to move toward, and one MoveToLevel that applies it to the three channels. The point to check is rounding. Darkening now truncates a positive product and subtracts it, while the shared form divides a negative product. C# integer division truncates toward zero, so both agree: 33 darkened by 25 percent is 33 - 8 = 25 now, and 33 + (-825 / 100) = 33 - 8 = 25 afterwards.

There is a small trap in the order of operations. Math.Abs throws for int.MinValue, because its magnitude does not fit an int. If I took the absolute value first and limited it second, that one input would still fail. Holding the signed value to -100 to 100 and only then taking the magnitude avoids it, and it also keeps the multiplication far from overflow for large percentages. The existing habit of Brighter and Darker to ignore the sign stays as it is.

For mixing, the fault is quieter. With channels 200 and 100 and a weight of 300, the present formula computes about 235.3 minus 17.6, and the byte cast leaves 217, a value brighter than either colour. For other inputs the float leaves the byte range entirely, and the cast then has no dependable result. With the weight held to 255 the same call gives 200, the first colour, which is what the comment already promises for the top of the scale.

I am deliberately keeping the mixing formula itself, floats and truncating cast included. Rounding to nearest would arguably be nicer, since 200 and 100 at weight 127 come to about 149.8 and are cut to 149. But table rows and theme colours are mixed through this function with weights such as 220 and 130, and shifting those by one step is not part of this work. MixChannel therefore takes float channels and evaluates the same expression in the same order. Setting the input alpha to 255 beforehand can go, because only R, G and B are ever read from the inputs.

MixColorByPerc keeps its result too. Its integer division happens before the cast to decimal, so Math.Round receives a whole number and does nothing. Dropping the cast and the rounding leaves 80 percent at 204 and 50 percent at 127, exactly as now, and the hand-written limits become the shared helper.

HSBtoRGB has two separate problems. The first is range: saturation 0 with brightness 1.5 gives 383 for all three components, which is no channel value, and Color.FromArgb would reject it. A negative saturation is worse in a way, because it yields a plausible but wrong tint: hue 0, saturation -0.5 and brightness 0.5 gives 128, 191, 191. Holding both arguments to 0 to 1 at the top gives 255 three times in the first case and a plain grey of 128 in the second. Since the intermediate products then also stay within 0 to 1, the final rounding needs no further check.

The second problem is the hue. It is wrapped by subtracting its floor, which looks safe but is not in single precision. For a hue of -1e-9 the floor is -1, and the sum rounds to exactly 1, so h becomes 6. The switch has no case for 6, so r, g and b keep their initial zeros and the result is black, although the hue is practically red. Taking the sector modulo 6 maps it to sector 0 with f equal to 0, which gives red for full saturation and brightness. Hues that already fall in sectors 0 to 5 are untouched by the modulo.

In the switch, I convert the four possible levels to channel values once, before choosing the sector, so each case only says which level goes where. That makes the six cases easy to compare with one another. The rounding expression is the same one as before, moved into ToChannel, so for in-range input the components do not move. The comment's worked example, hue 0.5, still gives 0, 255, 255, but q is now 255 instead of 1 and the comment has to say so.

RGBtoHSB is the other half of the conversion and deserves the same treatment. Its comment states that inputs are 0 to 255, but nothing enforces it: a red of 300 with green and blue at 0 gives a brightness of about 1.18. Holding the three components first makes the stated output range true for any input, and the pair then behaves alike in both directions.

The palette is the largest repetition. Each group is a grey followed by one hue at 64, 128, 192 and 255, and then with the unused channels raised to 64, 128 and 192. Describing it as six hues, six greys and seven steps makes that structure visible. I considered building it with HSBtoRGB, since the hues are evenly spaced, but that would route exact integers through floats for no gain. I also considered MoveChannel, but whole percentages do not reach the steps: 25 percent of 255 truncates to 63, not 64. Integer tables reproduce the values exactly. The colour table control uses this list, so the order matters as much as the contents.

The explicit alpha for brightness changes is still passed on unchecked, so a bad one fails in Color.FromArgb as before; it is not a measure of how far to move a colour, and I would rather say so in the header than widen the behaviour silently. Tests should pin the boundaries: percentages 100, 101, -150 and int.MinValue, weights -1, 0, 255 and 300, saturation and brightness just outside 0 to 1, and the hue of -1e-9. Beside those, a sweep comparing in-range brightness and mixing results with the present formulas, and a literal comparison of all 48 palette entries in order, would guard what must not change.

@@ -2,7 +2,9 @@
  * Static helpers for colours. They brighten or darken by a percentage, blend two colours, convert
  * between Color and "#RRGGBB" or known names, convert RGB to and from HSB, store lists of 24-bit
  * RGB integers as semicolon-separated text, compute a weighted brightness, and build a fixed
- * palette. Results of the brightness changes take an explicit alpha value.
+ * palette. Percentages, mixing weights and colour components outside their range are held to the
+ * nearest bound. Results of the brightness changes take an explicit alpha value, which is passed on
+ * unchecked.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,8 @@
 
 		public static Color ChangeBrightness(Color aCol, int aPerc, int aTransp)
 		{
-			// The sign picks the direction and the magnitude is the percentage. Above 100,
-			// components leave 0 to 255 and Color.FromArgb throws.
+			// The sign picks the direction and the magnitude is the percentage. A magnitude above
+			// 100 counts as 100, so the result goes no further than white or black.
 			if (aPerc == 0)
 				return aCol;
 			else if (aPerc > 0)
@@ -38,41 +40,46 @@
 		}
 		public static Color Brighter(Color aCol, int aPerc, int aTransp)
 		{
-			return InnerBrighter(aCol, Math.Abs(aPerc), aTransp);
+			return MoveToLevel(aCol, 255, aPerc, aTransp);
 		}
 
 		public static Color Darker(Color aCol, int aPerc, int aTransp)
 		{
-			return InnerDarker(aCol, Math.Abs(aPerc), aTransp);
-		}
-
-		private static Color InnerBrighter(Color col, int percent, int transp)
-		{
-			// Each channel moves toward 255 by the given percentage of its remaining distance. For
-			// example, R = 100 at 50% gives 155 * 50 / 100 = 77 with integer truncation, so R
-			// becomes 177.
-			int r = 255 - col.R;
-			int g = 255 - col.G;
-			int b = 255 - col.B;
-
-			r = r * percent / 100;
-			g = g * percent / 100;
-			b = b * percent / 100;
-
-			return Color.FromArgb(transp, col.R + r,
-				col.G + g, col.B + b);
-		}
-
-		private static Color InnerDarker(Color col, int percent, int transp)
-		{
-			// Each channel drops by the given percentage of its own value. For example, R = 200 at
-			// 25% becomes 150.
-			int r = col.R * percent / 100;
-			int g = col.G * percent / 100;
-			int b = col.B * percent / 100;
-
-			return Color.FromArgb(transp, col.R - r,
-				col.G - g, col.B - b);
+			return MoveToLevel(aCol, 0, aPerc, aTransp);
+		}
+
+		private static Color MoveToLevel(Color col, int level, int percent, int transp)
+		{
+			// Only the magnitude of the percentage counts. It is held first, because Math.Abs
+			// throws for int.MinValue.
+			int perc = Math.Abs(HoldInRange(percent, -100, 100));
+
+			return Color.FromArgb(transp, MoveChannel(col.R, level, perc),
+				MoveChannel(col.G, level, perc), MoveChannel(col.B, level, perc));
+		}
+
+		private static int MoveChannel(int channel, int level, int perc)
+		{
+			// The channel covers the given percentage of its distance to the level, truncated
+			// toward zero in both directions. For example, 100 toward 255 at 50% gains
+			// 155 * 50 / 100 = 77 and becomes 177, and 200 toward 0 at 25% becomes 150.
+			return channel + (level - channel) * perc / 100;
+		}
+
+		private static int HoldInRange(int value, int min, int max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		private static float HoldFraction(float value)
+		{
+			return Math.Max(0.0f, Math.Min(1.0f, value));
+		}
+
+		private static int ToChannel(float fraction)
+		{
+			// Expects 0 to 1. Adding 0.5 before the cast rounds to the nearest channel value.
+			return (int) (fraction * 255.0f + 0.5f);
 		}
 
 		private static int GetPercentageOfTotal(Color aColor)
@@ -85,15 +92,8 @@
 
 		public static Color MixColorByPerc(Color aFirstCol, Color aSecCol, int aPerc)
 		{
-			int perc = aPerc;
-			if (perc < 0)
-				perc = 0;
-			else if (perc > 100)
-				perc = 100;
-
-			// The division is done in integers before the cast, so the result is truncated. For
-			// example, 50 gives 12750 / 100 = 127.
-			int alpha = (int) Math.Round((decimal)(perc * 255 / 100));
+			// The integer division truncates. For example, 50 gives 12750 / 100 = 127.
+			int alpha = HoldInRange(aPerc, 0, 100) * 255 / 100;
 
 			return MixColor(aFirstCol, aSecCol, alpha);
 		}
@@ -101,30 +101,22 @@
 		public static Color MixColor(Color aFirstCol, Color aSecCol, int alpha) 
 		{
 			// Input alphas are discarded. The alpha argument weights the first colour, where 255
-			// gives the first colour and 0 the second. For example, 200 and 100 with alpha 127
-			// give 99.6 + 50.2, which the byte cast truncates to 149.
-			Color firstC = Color.FromArgb(255, aFirstCol); // remove alpha channel
-			Color seccual = Color.FromArgb(255, aSecCol); // remove alpha channel
-
-			// foreground
-			float ri = firstC.R;
-			float gi = firstC.G;
-			float bi = firstC.B;
-			
-			// background
-			float rix = seccual.R;
-			float gix = seccual.G;
-			float bix = seccual.B; 
-
-			float r = ri * alpha / 255f + rix * ((255 - alpha) / 255f);
-			float g = gi * alpha / 255f + gix * ((255 - alpha) / 255f);
-			float b = bi * alpha / 255f + bix * ((255 - alpha) / 255f);
-
-			byte red = (byte) r;
-			byte green = (byte) g;
-			byte blue = (byte) b;
-
-			return Color.FromArgb(255, red, green, blue);
+			// gives the first colour and 0 the second. Values beyond either end count as that end.
+			int weight = HoldInRange(alpha, 0, 255);
+
+			return Color.FromArgb(255,
+				MixChannel(aFirstCol.R, aSecCol.R, weight),
+				MixChannel(aFirstCol.G, aSecCol.G, weight),
+				MixChannel(aFirstCol.B, aSecCol.B, weight));
+		}
+
+		private static int MixChannel(float first, float second, int weight)
+		{
+			// For example, 200 and 100 with weight 127 give 99.6 + 50.2, which the byte cast
+			// truncates to 149.
+			float mixed = first * weight / 255f + second * ((255 - weight) / 255f);
+
+			return (byte) mixed;
 		}
 
 		public static Color GetCxColor(string aValueString)
@@ -237,9 +229,13 @@
 
 		public static float[] RGBtoHSB(int r, int g, int b)
 		{
-			// Inputs are 0 to 255, and the outputs are hue in [0,1) plus saturation and brightness
-			// in 0 to 1. For example, (0,255,0) gives hue (2 + 1 - 1) / 6 = 0.333, saturation 1
-			// and brightness 1.
+			// Inputs are held to 0 to 255, and the outputs are hue in [0,1) plus saturation and
+			// brightness in 0 to 1. For example, (0,255,0) gives hue (2 + 1 - 1) / 6 = 0.333,
+			// saturation 1 and brightness 1.
+			r = HoldInRange(r, 0, 255);
+			g = HoldInRange(g, 0, 255);
+			b = HoldInRange(b, 0, 255);
+
 			float hue, saturation, brightness;
 			int cmax = (r > g) ? r : g;
 			if (b > cmax) cmax = b;
@@ -281,12 +277,16 @@
 
 		public static int[] HSBtoRGB(float aHue, float aSaturation, float aBrightness)
 		{
+			// Saturation and brightness are held to 0 to 1, while the hue wraps around.
+			float sat = HoldFraction(aSaturation);
+			float bri = HoldFraction(aBrightness);
+
 			int r = 0, g = 0, b = 0;
-			if (aSaturation == 0)
-			{
-				r = g = b = (int) (aBrightness * 255.0f + 0.5f);
-			}
-			else if(aBrightness == 0)
+			if (sat == 0)
+			{
+				r = g = b = ToChannel(bri);
+			}
+			else if(bri == 0)
 			{
 				r = 0;
 				g = 0;
@@ -296,45 +296,46 @@
 			{
 				// The hue's fraction times 6 picks one of six sectors, and f is the position
 				// within it. For example, hue 0.5 with saturation 1 and brightness 1 gives sector
-				// 3, f = 0, p = 0 and q = 1, which is (0,255,255). Adding 0.5 before the casts
-				// rounds each component.
+				// 3, f = 0, p = 0 and q = 255, which is (0,255,255). A hue just below zero can
+				// round up to h = 6, which is sector 0 again.
 				float h = (aHue - (float) Math.Floor(aHue)) * 6.0f;
 				float f = h - (float) Math.Floor(h);
-				float p = aBrightness * (1.0f - aSaturation);
-				float q = aBrightness * (1.0f - aSaturation * f);
-				float t = aBrightness * (1.0f - (aSaturation * (1.0f - f)));
-
-				switch ((int) h)
+				int full = ToChannel(bri);
+				int p = ToChannel(bri * (1.0f - sat));
+				int q = ToChannel(bri * (1.0f - sat * f));
+				int t = ToChannel(bri * (1.0f - (sat * (1.0f - f))));
+
+				switch ((int) h % 6)
 				{
 					case 0:
-						r = (int) ( aBrightness * 255.0f + 0.5f);
-						g = (int) ( t * 255.0f + 0.5f);
-						b = (int) ( p * 255.0f + 0.5f);
+						r = full;
+						g = t;
+						b = p;
 						break;
 					case 1:
-						r = (int) ( q * 255.0f + 0.5f);
-						g = (int) ( aBrightness * 255.0f + 0.5f);
-						b = (int) ( p * 255.0f + 0.5f);
+						r = q;
+						g = full;
+						b = p;
 						break;
 					case 2:
-						r = (int) ( p * 255.0f + 0.5f);
-						g = (int) ( aBrightness * 255.0f + 0.5f);
-						b = (int) ( t * 255.0f + 0.5f);
+						r = p;
+						g = full;
+						b = t;
 						break;
 					case 3:
-						r = (int) ( p * 255.0f + 0.5f);
-						g = (int) ( q * 255.0f + 0.5f);
-						b = (int) ( aBrightness * 255.0f + 0.5f);
+						r = p;
+						g = q;
+						b = full;
 						break;
 					case 4:
-						r = (int) ( t * 255.0f + 0.5f);
-						g = (int) ( p * 255.0f + 0.5f);
-						b = (int) ( aBrightness * 255.0f + 0.5f);
+						r = t;
+						g = p;
+						b = full;
 						break;
 					case 5:
-						r = (int) ( aBrightness * 255.0f + 0.5f);
-						g = (int) ( p * 255.0f + 0.5f);
-						b = (int) ( q * 255.0f + 0.5f);
+						r = full;
+						g = p;
+						b = q;
 						break;
 				}
 			}
@@ -413,59 +414,30 @@
 			// lightens it toward white. A new list is built on each call.
 			List<Color> colList = new List<Color>();
 
-			colList.Add(Color.FromArgb(0, 0, 0));
-			colList.Add(Color.FromArgb(64, 0, 0));
-			colList.Add(Color.FromArgb(128, 0, 0));
-			colList.Add(Color.FromArgb(192, 0, 0));
-			colList.Add(Color.FromArgb(255, 0, 0));
-			colList.Add(Color.FromArgb(255, 64, 64));
-			colList.Add(Color.FromArgb(255, 128, 128));
-			colList.Add(Color.FromArgb(255, 192, 192));
-
-			colList.Add(Color.FromArgb(64, 64, 64));
-			colList.Add(Color.FromArgb(64, 64, 0));
-			colList.Add(Color.FromArgb(128, 128, 0));
-			colList.Add(Color.FromArgb(192, 192, 0));
-			colList.Add(Color.FromArgb(255, 255, 0));
-			colList.Add(Color.FromArgb(255, 255, 64));
-			colList.Add(Color.FromArgb(255, 255, 128));
-			colList.Add(Color.FromArgb(255, 255, 192));
-
-			colList.Add(Color.FromArgb(128, 128, 128));
-			colList.Add(Color.FromArgb(0, 64, 0));
-			colList.Add(Color.FromArgb(0, 128, 0));
-			colList.Add(Color.FromArgb(0, 192, 0));
-			colList.Add(Color.FromArgb(0, 255, 0));
-			colList.Add(Color.FromArgb(64, 255, 64));
-			colList.Add(Color.FromArgb(128, 255, 128));
-			colList.Add(Color.FromArgb(192, 255, 192));
-
-			colList.Add(Color.FromArgb(192, 192, 192));
-			colList.Add(Color.FromArgb(0, 64, 64));
-			colList.Add(Color.FromArgb(0, 128, 128));
-			colList.Add(Color.FromArgb(0, 192, 192));
-			colList.Add(Color.FromArgb(0, 255, 255));
-			colList.Add(Color.FromArgb(64, 255, 255));
-			colList.Add(Color.FromArgb(128, 255, 255));
-			colList.Add(Color.FromArgb(192, 255, 255));
-
-			colList.Add(Color.FromArgb(224, 224, 224));
-			colList.Add(Color.FromArgb(0, 0, 64));
-			colList.Add(Color.FromArgb(0, 0, 128));
-			colList.Add(Color.FromArgb(0, 0, 192));
-			colList.Add(Color.FromArgb(0, 0, 255));
-			colList.Add(Color.FromArgb(64, 64, 255));
-			colList.Add(Color.FromArgb(128, 128, 255));
-			colList.Add(Color.FromArgb(192, 192, 255));
-
-			colList.Add(Color.FromArgb(255, 255, 255));
-			colList.Add(Color.FromArgb(64, 0, 64));
-			colList.Add(Color.FromArgb(128, 0, 128));
-			colList.Add(Color.FromArgb(192, 0, 192));
-			colList.Add(Color.FromArgb(255, 0, 255));
-			colList.Add(Color.FromArgb(255, 64, 255));
-			colList.Add(Color.FromArgb(255, 128, 255));
-			colList.Add(Color.FromArgb(255, 192, 255));
+			int[] greys = { 0, 64, 128, 192, 224, 255 };
+			Color[] hues =
+			{
+				Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0),
+				Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 255),
+				Color.FromArgb(0, 0, 255), Color.FromArgb(255, 0, 255)
+			};
+			// For each step, the level of the channels a hue uses and of those it leaves out.
+			int[] used = { 64, 128, 192, 255, 255, 255, 255 };
+			int[] unused = { 0, 0, 0, 0, 64, 128, 192 };
+
+			for (int i = 0; i < hues.Length; i++)
+			{
+				Color hue = hues[i];
+				colList.Add(Color.FromArgb(greys[i], greys[i], greys[i]));
+
+				for (int step = 0; step < used.Length; step++)
+				{
+					colList.Add(Color.FromArgb(
+						hue.R > 0 ? used[step] : unused[step],
+						hue.G > 0 ? used[step] : unused[step],
+						hue.B > 0 ? used[step] : unused[step]));
+				}
+			}
 
 			return colList;
 		}
